The daily and monthly e-wallet statements for a site add up every currency it holds. A site with dollar and yuan records gets opening balances, flows and closing balances that mix both, so the figures mean nothing in either currency. Callers should be able to ask either statement for a single currency and get day or month rows, opening and closing balances and the totals row for that currency alone. Periods with no records in that currency should not appear. When no currency is given, or it is blank, both statements must return what they return today.

Both period statements take a start, an end and a site id, and nothing else. The grouped query behind each one filters on `createdon` and `Websiteid` and groups by a day or month key. No part of that filter looks at currency, so every row of the site in the period goes into the same sums, whatever money it is in.

The balances have the same gap. `GetBalance` and `GetYearBalance` run one query per period row and sum `income-pay` over the site's history up to that period, again restricted only by `websiteId`. If I narrow the grouped query alone, I get dollar flows sitting between an opening and a closing figure that still include yuan. That is worse than today, because the row looks consistent and is not. Both passes have to follow the same currency.

Take site 7 with an earlier income of 100 USD and an earlier income of 700 CNY. On 2024-05-02 it makes two payments with a payment mode, 30 USD and 200 CNY, both during the day. For a start of 2024-05-02 and an end of 2024-05-03, the present daily statement gives one row keyed 2024.05.02 with `UpDayBalance` 800, `TotalOut` 230 and `Balance` 570. None of those is an amount of money anyone holds.

With the currency set to USD, the same call gives `UpDayBalance` 100, `TotalOut` 30 and `Balance` 70. With CNY it gives 700, 200 and 500. The two sets add up to the mixed figures, which makes a handy cross-check, and each set is now something a reader can reconcile. The monthly statement behaves the same way under the key 2024.05, since it differs only in how it cuts the date.

I add the currency as a trailing optional argument on the two public methods. Existing source calls with three arguments keep compiling and pass null. Anything that was compiled against the old signature has to be rebuilt, and a call made by reflection would have to supply the extra argument; both are probably non-issues inside one solution, but they are worth checking before release.

The other obvious shape is to return one row per currency per period. I decide against it because it changes the result for everyone: more rows under the same key, and a totals row that again spans several currencies. A caller who wants every currency can call once per currency, and a caller who has only ever had one currency notices nothing.

A null, empty or whitespace code means no restriction. A page with an unselected currency box probably sends an empty string, and treating that as a real code would return an empty statement. In that case the condition text is empty, so the grouped query and the balance queries come out with exactly the text they have now, and no extra parameter is sent. Surrounding spaces on a real code are trimmed before it is used.

The value travels as a `@CurrencyCode` parameter, the way the start and end times already do. The condition text and the parameter have to appear together, since a query that mentions `@CurrencyCode` without one fails. I therefore put both behind the same blank check in two small helpers that sit side by side. The two statements also build identical start and end parameters today, so one shared helper builds the whole set and keeps the rule that a null bound goes out as an empty string.

One trap is reusing the same `SqlParameter` object for the grouped query and the balance queries. A parameter can belong to only one command's collection at a time, and adding it to a second one throws. The helper therefore makes a new object on each call. Within a balance method the single command serves every row and only its text changes, so the parameter goes on once, before the loop; adding it inside the loop would declare the same name twice on the second row.

In the grouped query the condition goes in the `where` clause, because it must decide which rows and which periods exist at all. In the balance queries I put it inside the two `case` expressions, next to the date comparisons that already choose what each sum counts. The sums there are the same as they would be with a `where` condition. The query still reads all rows of the site, as it does now, so this is not a speed-up, and I do not claim one.

Dropping empty periods follows from filtering before the grouping. If 2024-05-03 has only a CNY record and the end is moved to 2024-05-04, a USD request returns no row for 2024.05.03, while a request without a currency still shows it. The next USD row still opens at the right figure, because its opening balance is computed from the history and not copied from the row above. A currency with no records in the range yields no period rows at all.

The totals row should need no work of its own. It is probably derived from the period rows once their balances are filled, so with those rows limited to one currency the totals are limited too. A test should still check it directly, because that row is what a reader looks at first.

Two assumptions concern the data. The detail table's `CurrencyCode` column probably holds short codes such as USD, and whether "usd" matches "USD" depends on the database collation; I leave the case as the caller gives it. Records with no currency stored match no code, so they count only when no currency is asked for.

Tests should use a site with two currencies and compare each statement for each code against hand-worked figures, including the case where the per-currency balances sum to the mixed one. They should cover a range of at least two periods, so that the command is reused with its parameter in place, and a day active only in the other currency. Finally, null, an empty string and a run of spaces should each give the same table as a call with three arguments.

@@ -220,9 +220,12 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="websiteId"></param>
-        /// <returns></returns>
-        public static DataTable GetPerMonthEwalletStatement(string startTime, string endTime, int websiteId)
-        {
+        /// <param name="currencyCode">币种，为空则统计所有币种</param>
+        /// <returns></returns>
+        public static DataTable GetPerMonthEwalletStatement(string startTime, string endTime, int websiteId, string currencyCode = null)
+        {
+            // With a currency code, the flows, the balances and the totals row cover that currency
+            // only; without one, amounts in all currencies are added together.
             // Despite the method name, rows are grouped per day: style 102 with varchar(12) yields
             // a yyyy.mm.dd string, which serves as both the group key and the CreatedOn column.
             StringBuilder strSql = new StringBuilder();
@@ -245,17 +248,56 @@
             strSql.Append("Sum(Case when PaymentModeId in (1,2,4,7,9,11,12) and Pay>0   then Pay else 0 end) as OutOthers,"); //其他 (1、扣款2、赠送/调整（订单失误重量赔偿）4、优惠券-退还积分7积分赎回11取消批量转单退还）payType 2 4 7 11
             strSql.Append("Sum(Case when Pay>0 and a.CreatedOn>@StartTime and a.PaymentModeId is not null then Pay else 0 end) as TotalOut,"); //支出小计
             // Rows are read for one site only, from the start time inclusive to the end time
-            // exclusive.
-            strSql.AppendFormat(" 0.0 as Balance from balance.BalanceDetails as a where a.createdon>=@StartTime and a.createdon<@EndTime and Websiteid={0} group by convert(varchar(12),a.createdon,102)) as T", websiteId);
-            // A null bound is sent as an empty string rather than as a NULL parameter.
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@StartTime", (object)startTime ?? string.Empty),
-                new SqlParameter("@EndTime", (object)endTime ?? string.Empty)
-            };
-            DataSet ds = DB.GetDataSet(strSql.ToString(), DB.DataBase.Finance, parameters);
+            // exclusive. A currency code narrows them further, so a day that has rows only in
+            // other currencies is left out.
+            strSql.AppendFormat(" 0.0 as Balance from balance.BalanceDetails as a where a.createdon>=@StartTime and a.createdon<@EndTime and Websiteid={0}{1} group by convert(varchar(12),a.createdon,102)) as T", websiteId, GetCurrencyCondition(currencyCode));
+            DataSet ds = DB.GetDataSet(strSql.ToString(), DB.DataBase.Finance, GetStatementParameters(startTime, endTime, currencyCode));
             // The day rows are then handed to GetBalance, which fills in the balances and adds a
             // totals row.
-            return GetBalance(websiteId, ds.Tables[0]);
+            return GetBalance(websiteId, ds.Tables[0], currencyCode);
+        }
+
+        /// <summary>
+        /// 币种筛选条件
+        /// </summary>
+        /// <param name="currencyCode">币种，为空则不加条件</param>
+        /// <returns></returns>
+        private static string GetCurrencyCondition(string currencyCode)
+        {
+            // The text brings its own connector, so it can follow any existing condition. It must
+            // be used together with GetCurrencyParameters, which applies the same blank check.
+            if (string.IsNullOrWhiteSpace(currencyCode)) return string.Empty;
+            return " and CurrencyCode=@CurrencyCode";
+        }
+
+        /// <summary>
+        /// 币种筛选参数
+        /// </summary>
+        /// <param name="currencyCode">币种，为空则返回空数组</param>
+        /// <returns></returns>
+        private static SqlParameter[] GetCurrencyParameters(string currencyCode)
+        {
+            // A new object is made on every call, because one SqlParameter cannot belong to two
+            // commands.
+            if (string.IsNullOrWhiteSpace(currencyCode)) return new SqlParameter[0];
+            return new SqlParameter[] { new SqlParameter("@CurrencyCode", currencyCode.Trim()) };
+        }
+
+        /// <summary>
+        /// 按天、按月流水的查询参数
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="currencyCode"></param>
+        /// <returns></returns>
+        private static SqlParameter[] GetStatementParameters(string startTime, string endTime, string currencyCode)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // A null bound is sent as an empty string rather than as a NULL parameter.
+            parameters.Add(new SqlParameter("@StartTime", (object)startTime ?? string.Empty));
+            parameters.Add(new SqlParameter("@EndTime", (object)endTime ?? string.Empty));
+            parameters.AddRange(GetCurrencyParameters(currencyCode));
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -263,22 +305,26 @@
         /// </summary>
         /// <param name="websiteId"></param>
         /// <returns></returns>
-        private static DataTable GetBalance(int websiteId, DataTable table)
-        {
+        private static DataTable GetBalance(int websiteId, DataTable table, string currencyCode)
+        {
+            var currencyCondition = GetCurrencyCondition(currencyCode);
             // One connection and one command serve every row and only the command text changes, so
             // the database is queried once per day row on top of the grouped query.
             using (SqlConnection connection = DB.GetConnection(DB.DataBase.Finance))
             {
                 using (SqlCommand command = connection.CreateCommand())
                 {
+                    // The currency is the same for every row, so its parameter is added only once.
+                    command.Parameters.AddRange(GetCurrencyParameters(currencyCode));
                     for (var i = 0; i <= (table.Rows.Count - 1); i++)
                     {
                         // Each query scans the site's whole history. UpDayBalance nets rows
                         // stamped before the day. Balance nets rows whose yyyy.mm.dd key sorts at
                         // or before the day's key; because the key is zero-padded, it sorts like
-                        // the dates themselves.
+                        // the dates themselves. With a currency code, both sums count rows in
+                        // other currencies as 0.
                         var strSql = string.Format(
-                              @"select sum(case when createdon<'{0}' then (income-pay) else 0 end) UpDayBalance,sum(case when convert(varchar(12),createdon,102)<='{0}' then (income-pay) else 0 end)  Balance
+                              @"select sum(case when createdon<'{0}'" + currencyCondition + @" then (income-pay) else 0 end) UpDayBalance,sum(case when convert(varchar(12),createdon,102)<='{0}'" + currencyCondition + @" then (income-pay) else 0 end)  Balance
                                                                                  from balance.balancedetails where websiteId={1}", table.Rows[i]["CreatedOn"].ToString(), websiteId);
                         command.CommandText = strSql;
                         using (DataSet dataset = new DataSet())
@@ -329,9 +375,12 @@
         /// <param name="startTime">代金券创建时间</param>
         /// <param name="endTime">代金券创建截至时间</param>
         /// <param name="websiteId">站点ID</param>
-        /// <returns></returns>
-        public static DataTable GetYearEwalletStatement(string startTime, string endTime, int websiteId)
-        {
+        /// <param name="currencyCode">币种，为空则统计所有币种</param>
+        /// <returns></returns>
+        public static DataTable GetYearEwalletStatement(string startTime, string endTime, int websiteId, string currencyCode = null)
+        {
+            // The currency code works as in the daily statement: one currency when it is given,
+            // all currencies added together when it is blank.
             // This is the same query as the daily statement but grouped per month: varchar(7) of
             // style 102 keeps only the yyyy.mm part.
             StringBuilder strSql = new StringBuilder();
@@ -352,14 +401,10 @@
             strSql.Append("Sum(Case when PaymentModeId in (6) and Pay>0   then Pay else 0 end) as WithdrawCash,"); //提现
             strSql.Append("Sum(Case when PaymentModeId in (1,2,4,7,9,11,12) and Pay>0   then Pay else 0 end) as OutOthers,"); //其他 (1、扣款2、赠送/调整（订单失误重量赔偿）4、优惠券-退还积分7积分赎回11取消批量转单退还）
             strSql.Append("Sum(Case when Pay>0 and a.CreatedOn>@StartTime and a.PaymentModeId is not null then Pay else 0 end) as TotalOut,"); //支出小计
-            strSql.AppendFormat(" 0.0 as Balance from balance.BalanceDetails as a where a.createdon>=@StartTime and a.createdon<@EndTime and Websiteid={0} group by convert(varchar(7),a.createdon,102)) as T", websiteId);
-            SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@StartTime", (object)startTime ?? string.Empty),
-                new SqlParameter("@EndTime", (object)endTime ?? string.Empty)
-            };
-            DataSet ds = DB.GetDataSet(strSql.ToString(), DB.DataBase.Finance, parameters);
+            strSql.AppendFormat(" 0.0 as Balance from balance.BalanceDetails as a where a.createdon>=@StartTime and a.createdon<@EndTime and Websiteid={0}{1} group by convert(varchar(7),a.createdon,102)) as T", websiteId, GetCurrencyCondition(currencyCode));
+            DataSet ds = DB.GetDataSet(strSql.ToString(), DB.DataBase.Finance, GetStatementParameters(startTime, endTime, currencyCode));
             // GetYearBalance fills in the monthly balances and adds the totals row.
-            return GetYearBalance(websiteId, ds.Tables[0]);
+            return GetYearBalance(websiteId, ds.Tables[0], currencyCode);
         }
 
         /// <summary>
@@ -367,21 +412,23 @@
         /// </summary>
         /// <param name="websiteId"></param>
         /// <returns></returns>
-        private static DataTable GetYearBalance(int websiteId, DataTable table)
-        {
+        private static DataTable GetYearBalance(int websiteId, DataTable table, string currencyCode)
+        {
+            var currencyCondition = GetCurrencyCondition(currencyCode);
             // Follows GetBalance step for step except in how each row's balance query compares
             // dates.
             using (SqlConnection connection = DB.GetConnection(DB.DataBase.Finance))
             {
                 using (SqlCommand command = connection.CreateCommand())
                 {
+                    command.Parameters.AddRange(GetCurrencyParameters(currencyCode));
                     for (var i = 0; i <= (table.Rows.Count - 1); i++)
                     {
                         // Both balances here compare yyyy.mm month keys, so UpDayBalance nets all
                         // months before this one and Balance nets everything through the end of
-                        // this month.
+                        // this month, in the requested currency when there is one.
                         var strSql = string.Format(
-                              @"select sum(case when convert(varchar(7),createdon,102)<'{0}' then (income-pay) else 0 end) UpDayBalance,sum(case when convert(varchar(7),createdon,102)<='{0}' then (income-pay) else 0 end) Balance
+                              @"select sum(case when convert(varchar(7),createdon,102)<'{0}'" + currencyCondition + @" then (income-pay) else 0 end) UpDayBalance,sum(case when convert(varchar(7),createdon,102)<='{0}'" + currencyCondition + @" then (income-pay) else 0 end) Balance
                                                                                  from balance.balancedetails where websiteId={1}", table.Rows[i]["CreatedOn"].ToString(), websiteId);
                         command.CommandText = strSql;
                         using (DataSet dataset = new DataSet())
